When the requested IF bandwidth is wider than every path checked in order, each selection scheme settles on one fixed last-resort path, AuxWB for scheme A and 40M for scheme B, and assumes its capability table exists. On hardware data without that table the selection fails with a null reference, even though other usable paths are described.

In that case the selection should settle on the widest path that does have a table, with that path's oversample ratio. Every selection that works today must keep its path and ratios, and data with no tables at all may go on failing as now.

Path selection today is two long if/else ladders, one per scheme. Every rung but the last tests that its table is non-null and that ifBw is at most the table's "MaxIFBw", then sets ifPath and takes the reciprocal of "OverSampleRatio". The final else in each ladder has no test of any kind. It names a path and indexes a table directly.

That final else is where the weakness sits. In scheme A it reads AuxWBCapabilities["OverSampleRatio"], and in scheme B it reads B40MCapabilities["OverSampleRatio"]. A null table there means a NullReferenceException. The comment on GetIFCapabilities says that a variable whose value is not a Hashtable becomes null, so null is an expected state for any of the six tables. The ladders honour it everywhere except in the one rung that is reached when nothing else fits.

The failure depends on both the bandwidth and the hardware data, which makes it awkward. With a narrow request scheme A never looks at AuxWB, and everything works. Only a request wider than all the checked limits reaches the unguarded lookup. IQAcqHandler passes the result of GetIFCapabilities straight into GetIFSelectionInfo together with the bandwidth, so whatever tables the data yields are the ones the ladder works with.

What should come back instead? The last resort already means that no path is wide enough by its checked limit, so take this one anyway. In scheme A the AuxWB limit is not even compared. The natural extension, when that path has no table, is the path that comes closest to the request, which is the one with the largest "MaxIFBw" among those that were just rejected as too narrow. An all-null result would be another option, but that already means automation is off, and mixing the two would hide the difference from the caller.

I could bolt one more else onto each ladder and compute the widest path there. That would repeat the list of tables a second time for each scheme, and the two schemes differ in exactly that list: scheme A checks 40M in order and ends on AuxWB, scheme B checks AuxWB in order and ends on 40M. Four lists that have to agree pairwise is worse than what is there now. The ladders differ only in order and last resort, so it is better to state those two things as data and write the walk once.

So I pair each table with its IFTypes value in a small private type, PathCandidate, and give one method, SelectPath, the bandwidth, the last resort and the ordered candidates. The pairing has to be explicit, because WBDIF appears twice, once with Capabilities and once with ExtendedCapabilities. An order expressed only in IFTypes values could not tell those two apart. Each switch case then shrinks to a single call that reads as the scheme's definition.

The walk has to be careful about what it reads. Today a table further down the ladder is never touched once an earlier one matches, and the last resort's "MaxIFBw" is never read at all. If I computed the widest limit up front across all tables, an entry that is missing or not a boxed double would start to throw in calls that succeed now. SelectPath therefore tracks the widest candidate while it goes, from limits it needs for the comparison anyway, and checks the last resort only for having a table.

Take scheme A with tables for 10M, 25M and 40M whose limits are 10e6, 25e6 and 40e6, a 40M "OverSampleRatio" of 1.25, and null for the other three tables. A request for 50e6 fails all three comparisons, skips both WBDIF rungs because their tables are null, and lands in the else, where indexing the null AuxWBCapabilities throws. In the new code the same walk rejects the three candidates and remembers 40M as the widest. It finds no table on the last resort and returns 40M, so ifPath is DIFB40M and the ratio is 1 / 1.25, or 0.8.

With the same tables a request for 30e6 gives DIFB40M and 0.8 both before and after, since it fails 10M and 25M and passes 40M in order. If AuxWB does have a table, 50e6 still goes to AuxWBDIF with that table's reciprocal ratio, and the widest candidate is ignored. The boundary holds too: the comparison remains ifBw at most the limit, so exactly 40e6 still selects 40M.

Ties and ordering need a decision. If two rejected candidates share the same limit, I keep the earlier one by replacing the widest only on a strictly larger limit. This follows the preference that the scheme order already expresses, and it means the standard WBDIF table wins over the extended one when they are equally wide.

When no table exists at all there is nothing sensible to select. In that case SelectPath hands back the last resort, and reading its ratio throws a NullReferenceException, the same type as today. I considered a more descriptive exception, but that would be a separate change in what callers see, and it is not needed for the gap I am closing.

A scheme value that matches neither case has to keep its present outcome as well: a null path and a ratio of 1.0. For that reason the chosen candidate starts as null and is applied after the switch only when one was set. The assignments to overSampleRatioIn and overSampleRatioOut follow after that, so an automation type of IFPathOnly still leaves the output ratio null.

For the pair's table I declare System.Collections.IDictionary instead of Hashtable. The tables come in as Hashtables, and the only thing the code does with them is look up a string key, which the interface offers with the same behaviour. It also avoids depending on the exact declared type of the IFCapabilities properties, which is probably Hashtable. Several comments need to follow the new behaviour: the overview at the top, the summary on GetIFSelectionInfo, the remarks on both schemes, and the summary on GetIFCapabilities that speaks of guarded checks.

Tests should pin the new case for both schemes: scheme A without AuxWB, and scheme B without 40M, each with a bandwidth above all the limits. It is worth having one scheme B case where the widest table is not the last in order, so that a version which merely takes the last rejected candidate would fail. Beside those, a table-driven check of the ordered selections, the exact limits, a present last resort with no "MaxIFBw" entry, and the tie between the two WBDIF tables would guard the rewrite against quiet changes.

@@ -3,7 +3,8 @@
  * capability tables held in hardware data. GetIFCapabilities reads six Hashtables and the
  * arbitrary-sample-rate flag from a HwDataHandler into an IFCapabilities. GetIFSelectionInfo walks
  * those tables in a fixed order for the selection scheme and takes the first path whose "MaxIFBw"
- * is at least the bandwidth. The result carries that path and the reciprocal of the table's
+ * is at least the bandwidth. When none is, it takes the scheme's last resort, or the widest path it
+ * passed if the last resort has no table. The result carries that path and the reciprocal of the table's
  * "OverSampleRatio", or nulls when automation is off.
  */
 using Agilent.Physics;
@@ -14,7 +15,7 @@
 public static class IQAcqHandlerHelper
 {
     /// <summary>
-    /// Each guarded test needs its table to be non-null, and each table lookup unboxes "MaxIFBw" or
+    /// A path whose table is null is passed over, and each table lookup unboxes "MaxIFBw" or
     /// "OverSampleRatio" straight to double, so those entries must be boxed doubles; a missing key
     /// or a boxed int throws. Because the test is &lt;=, a bandwidth equal to a path's limit
     /// selects that path.
@@ -23,19 +24,20 @@
         MiscEnums.IFAutomationType ifAutomationType,
         MiscEnums.IFPathSelectionScheme ifPathSelectionScheme, IFCapabilities ifCapabilities)
     {
-        // Stays 1.0 only if the scheme matches neither case below; every branch replaces it with 1
-        // / the table's "OverSampleRatio", so a stored 1.25 gives 0.8.
+        // Stays 1.0 only if the scheme matches neither case below; the selected path replaces it
+        // with 1 / its table's "OverSampleRatio", so a stored 1.25 gives 0.8.
         var overSampleRatio = 1.0;
         // With automation None nothing is selected, and the call falls through to the all-null
         // result at the end.
         if (ifAutomationType != MiscEnums.IFAutomationType.None)
         {
-            var B10MCapabilities = ifCapabilities.B10MCapabilities;
-            var B25MCapabilities = ifCapabilities.B25MCapabilities;
-            var B40MCapabilities = ifCapabilities.B40MCapabilities;
-            var Capabilities = ifCapabilities.Capabilities;
-            var ExtendedCapabilities = ifCapabilities.ExtendedCapabilities;
-            var AuxWBCapabilities = ifCapabilities.AuxWBCapabilities;
+            var b10M = new PathCandidate { Path = IFTypes.DIFB10M, Table = ifCapabilities.B10MCapabilities };
+            var b25M = new PathCandidate { Path = IFTypes.DIFB25M, Table = ifCapabilities.B25MCapabilities };
+            var b40M = new PathCandidate { Path = IFTypes.DIFB40M, Table = ifCapabilities.B40MCapabilities };
+            var standardWB = new PathCandidate { Path = IFTypes.WBDIF, Table = ifCapabilities.Capabilities };
+            var extendedWB = new PathCandidate { Path = IFTypes.WBDIF, Table = ifCapabilities.ExtendedCapabilities };
+            var auxWB = new PathCandidate { Path = IFTypes.AuxWBDIF, Table = ifCapabilities.AuxWBCapabilities };
+            PathCandidate selected = null;
             var isArbitrarySampleRateEnabled = ifCapabilities.IsArbitrarySampleRateEnabledIn;
 
             IFTypes? ifPath = null;
@@ -48,78 +50,26 @@
                 switch (ifPathSelectionScheme)
                 {
                     // Scheme A tries the 10M, 25M and 40M paths first, then the standard and
-                    // extended WBDIF tables, and otherwise takes AuxWB without checking its limit.
+                    // extended WBDIF tables, and otherwise takes AuxWB without checking its limit,
+                    // or the widest path with a table if AuxWB has none.
                     // With example limits 10e6, 25e6 and 40e6 on the three narrow tables, an ifBw
                     // of 30e6 fails 10M and 25M and lands on DIFB40M.
                     case MiscEnums.IFPathSelectionScheme.A:
-                        if ((B10MCapabilities != null) && ifBw <= (double)B10MCapabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.DIFB10M;
-                            overSampleRatio = 1.0/(double) B10MCapabilities["OverSampleRatio"];
-                        }
-                        else if ((B25MCapabilities != null) && ifBw <= (double)B25MCapabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.DIFB25M;
-                            overSampleRatio = 1.0 / (double)B25MCapabilities["OverSampleRatio"];
-                        }
-                        else if ((B40MCapabilities != null) && ifBw <= (double)B40MCapabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.DIFB40M;
-                            overSampleRatio = 1.0/(double) B40MCapabilities["OverSampleRatio"];
-                        }
-                        else if ((Capabilities != null) && ifBw <= (double)Capabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.WBDIF;
-                            overSampleRatio = 1.0 / (double)Capabilities["OverSampleRatio"];
-                        }
-                        else if ((ExtendedCapabilities != null) && ifBw <= (double)ExtendedCapabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.WBDIF;
-                            overSampleRatio = 1.0 / (double)ExtendedCapabilities["OverSampleRatio"];
-                        }
-                        else
-                        {
-                            ifPath = IFTypes.AuxWBDIF;
-                            overSampleRatio = 1.0 / (double)AuxWBCapabilities["OverSampleRatio"];
-                        }
+                        selected = SelectPath(ifBw, auxWB, b10M, b25M, b40M, standardWB, extendedWB);
                         break;
 
                     // Scheme B leaves DIFB40M out of the ordered checks and uses it as the
                     // unchecked last resort after AuxWB. With the same example limits, 30e6 goes
                     // to WBDIF or AuxWB if either allows it, and reaches DIFB40M only when neither
-                    // does.
+                    // does. If 40M has no table, the widest path with one is taken instead.
                     case MiscEnums.IFPathSelectionScheme.B:
-                        if ((B10MCapabilities != null) && ifBw <= (double)B10MCapabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.DIFB10M;
-                            overSampleRatio = 1.0/(double) B10MCapabilities["OverSampleRatio"];
-                        }
-                        else if ((B25MCapabilities != null) && ifBw <= (double)B25MCapabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.DIFB25M;
-                            overSampleRatio = 1.0 / (double)B25MCapabilities["OverSampleRatio"];
-                        }
-                        else if ((Capabilities != null) && ifBw <= (double)Capabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.WBDIF;
-                            overSampleRatio = 1.0 / (double)Capabilities["OverSampleRatio"];
-                        }
-                        else if ((ExtendedCapabilities != null) && ifBw <= (double)ExtendedCapabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.WBDIF;
-                            overSampleRatio = 1.0 / (double)ExtendedCapabilities["OverSampleRatio"];
-                        }
-                        else if ((AuxWBCapabilities != null) && ifBw <= (double)AuxWBCapabilities["MaxIFBw"])
-                        {
-                            ifPath = IFTypes.AuxWBDIF;
-                            overSampleRatio = 1.0 / (double)AuxWBCapabilities["OverSampleRatio"];
-                        }
-                        else
-                        {
-                            ifPath = IFTypes.DIFB40M;
-                            overSampleRatio = 1.0 / (double)B40MCapabilities["OverSampleRatio"];
-                        }
+                        selected = SelectPath(ifBw, b40M, b10M, b25M, standardWB, extendedWB, auxWB);
                         break;
+                }
+                if (selected != null)
+                {
+                    ifPath = selected.Path;
+                    overSampleRatio = 1.0 / selected.Read("OverSampleRatio");
                 }
                 // The input ratio is always set on this path; the output ratio stays null when
                 // automation covers only the IF path.
@@ -138,8 +88,30 @@
     }
 
     /// <summary>
+    /// Takes the first candidate in order whose limit covers the bandwidth, then the last resort
+    /// whatever its limit, then the widest of the candidates that were too narrow. With no table
+    /// anywhere the last resort comes back, and reading its ratio throws.
+    /// </summary>
+    private static PathCandidate SelectPath(double ifBw, PathCandidate lastResort,
+        params PathCandidate[] ordered)
+    {
+        PathCandidate widest = null;
+        foreach (var candidate in ordered)
+        {
+            if (candidate.Table == null)
+                continue;
+            if (ifBw <= candidate.Read("MaxIFBw"))
+                return candidate;
+            // Strictly wider, so that the earlier of two equal limits is kept.
+            if (widest == null || candidate.Read("MaxIFBw") > widest.Read("MaxIFBw"))
+                widest = candidate;
+        }
+        return (lastResort.Table == null && widest != null) ? widest : lastResort;
+    }
+
+    /// <summary>
     /// Because of the "as" casts, any variable whose value is not a Hashtable becomes null, and
-    /// GetIFSelectionInfo then skips that path in its guarded checks.
+    /// GetIFSelectionInfo then passes over that path, even as a scheme's last resort.
     /// </summary>
     public static IFCapabilities GetIFCapabilities(HwDataHandler hwDataHandler)
     {
@@ -156,4 +128,15 @@
         return new IFCapabilities(B25MCapabilities, B40MCapabilities, Capabilities, ExtendedCapabilities,
             AuxWBCapabilities, isArbitrarySampleRateEnabled, B10MCapabilities);
     }
+
+    /// <summary>
+    /// An IF path with one of its capability tables; WBDIF has two tables and so two candidates.
+    /// </summary>
+    private class PathCandidate
+    {
+        public IFTypes Path;
+        public System.Collections.IDictionary Table;
+
+        public double Read(string key) { return (double)Table[key]; }
+    }
 }
